The tutorial tests repeat the same boilerplate in every case. Each resume call is followed by a hand-written check that the manager reached the same phase number. The hero is fetched with the same scene lookup over and over. The player's health is read through the same long call chain. Because the resume and its phase check are written separately, a new test can easily skip that check and run on from the wrong point in the script. The tests should read as the tutorial steps they replay, with every assertion they make today kept.

The file drives the tutorial by replaying a typed script. playTutorial restarts the Tutorial scene and feeds lines to Host.execute. It stops just before the first "# phase N" header whose number is at or past the limit it is given. A private phase property reads the manager's non-public field by reflection. The three tests are built from those two pieces plus direct scene and state queries.

Three kinds of repetition stand out. First, both tests that resume mid-tutorial follow playTutorial(n) with Assert.Equal(n, phase), using the same literal twice: 3 and 3, 10 and 10, 15 and 15. The pairing matters. playTutorial only stops before a header, and nothing guarantees the manager has actually entered that phase by then. The assertion is what tells a failing test apart from a script that has drifted out of step with the scene. Since the two halves are separate statements, a future test can write the resume and forget the check, or update one number and not the other.

Second, GameObject.Find("hero1").transform is written out in four places. The bullet test also caches it in a local Transform. Third, LevelInfo.Instance.getPlayerHealth() appears four times across two tests. None of this is wrong, but it buries what each line is asserting.

My plan is to give the tests three small private members next to phase. The first is a hero property that returns the current hero's Transform. The second is a health property that returns the player's health. The third is a resumeAt(n) method that calls playTutorial(n) and then asserts Assert.Equal(n, phase). I considered folding the phase assertion into playTutorial itself. But theTutorialRunsFromItsFirstMessageToTheDungeon calls it with the default int.MaxValue and ends in the dungeon, where TutInstance is null. Asserting a phase there would be meaningless, and reading the field would throw. Keeping playTutorial unchanged and layering resumeAt on top avoids that case entirely. Only the callers that already checked the phase use the new method.

I also looked at a helper that sends input and then asserts the next phase, since Play.input followed by Assert.Equal(k, phase) repeats four times. That would mean passing an array through to Play.input. It is probably declared with params, but the file only ever calls it with literal argument lists, so I am not relying on that. Those pairs stay as they are.

hero is a property that calls Find on every access, not a field captured once. This matters because resumeAt, through playTutorial, restarts the scene. In phasesPushThePlayerBackWhereTheyWarn the scene restarts between the first and second halves. A Transform saved before the restart would belong to a destroyed object. Looking the hero up each time keeps the second half correct. It also changes nothing in the bullet test. There the local Transform was only read after the waits, and Find returns the same living hero1 object, so hero.position is the same value the cached reference gave.

The bullet test has a naming clash to handle. Its local int health would shadow the new property and make "health - 1" ambiguous to a reader. I rename the local to start and compare against the property. The first check becomes Assert.Equal(start - 1, health) and the second Assert.Equal(start - 2, health). Each is the same comparison as before: the value captured before the shots against a fresh read after them.

Two examples show that the checks keep their meaning. In the push-back test, the old code runs playTutorial(3). The loop stops at the first header whose number is 3 or more, then the test asserts phase equals 3. The new resumeAt(3) performs exactly that call and exactly that assertion, in that order, before the walk down with "key S 1". The test then expects phase 4 and a y of -2.25 to two decimals, now read through hero.position.y. In the dungeon test, the assertion that the hero's x exceeds 1.5f after "wait 3" and "key D 0.5" becomes hero.position.x > 1.5f. It is the same object and the same comparison. The final position check after phase 11 keeps 33.25f and the precision of 2.

The phase getter spells out System.Reflection.BindingFlags twice on one very long line. Importing System.Reflection shortens it to BindingFlags.NonPublic | BindingFlags.Instance without changing the lookup. The reflection target, the field name "phase" and the instance TutorialManager.TutInstance stay exactly as they are. I am deliberately not caching the FieldInfo. That would be a different change and is not needed here.

Comments need touching up too. The header note describes playTutorial and phase, so I add one sentence saying that resumeAt also confirms the phase has been reached. The comment in the second test says "Calling playTutorial again restarts the Tutorial scene". After the change that call reads resumeAt, so I reword the comment to say that resuming again restarts the scene from its first line. The comment above the walk-down still describes the behaviour correctly and stays.

No check is dropped or loosened. Every Assert.Equal(n, phase) that followed a resume now lives inside resumeAt and runs at the same moment. Every health and position assertion keeps its expected value and precision. The test method names stay unchanged, so xunit discovers the same three facts. Nothing outside this class is renamed, and the new members are private. What the refactor pins down is the intent: any test that resumes mid-tutorial automatically fails at the resume point if the script and the scene disagree about where the tutorial is, rather than failing later with a misleading assertion.

@@ -2,11 +2,12 @@
  * Replays the typed tutorial script through Host and checks the tutorial's phases. playTutorial
  * restarts the Tutorial scene and executes script lines until it reaches a phase header at or past
  * the phase asked for, so a test resumes just before that phase. phase reads the manager's private
- * field by reflection.
+ * field by reflection. resumeAt plays up to a phase and also checks that the manager is in it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -33,7 +34,26 @@
 
     private static int phase
     {
-        get { return (int)typeof(TutorialManager).GetField("phase", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(TutorialManager.TutInstance); }
+        get { return (int)typeof(TutorialManager).GetField("phase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TutorialManager.TutInstance); }
+    }
+
+    // Looked up on every use, so a restarted scene never leaves a stale Transform behind.
+    private static Transform hero
+    {
+        get { return GameObject.Find("hero1").transform; }
+    }
+
+    private static int health
+    {
+        get { return LevelInfo.Instance.getPlayerHealth(); }
+    }
+
+    // Restarts the tutorial, plays it up to the header of phase n and checks that the manager is
+    // really in that phase before the test goes on.
+    private static void resumeAt(int n)
+    {
+        playTutorial(n);
+        Assert.Equal(n, phase);
     }
 
     [Fact]
@@ -47,47 +67,43 @@
         Assert.True(TutorialManager.TutInstance == null);
         Assert.Equal(1, LevelInfo.Instance.getFloor());
         Play.input("wait 3", "key D 0.5");
-        Assert.Equal(6, LevelInfo.Instance.getPlayerHealth());
-        Assert.True(GameObject.Find("hero1").transform.position.x > 1.5f);
+        Assert.Equal(6, health);
+        Assert.True(hero.position.x > 1.5f);
         Play.noExceptionLogged();
     }
 
     [Fact]
     public void phasesPushThePlayerBackWhereTheyWarn()
     {
-        playTutorial(3);
-        Assert.Equal(3, phase);
+        resumeAt(3);
         // Walking down for 1 s enters phase 4, which puts the hero back at y -2.25 (checked to 2
         // decimals) and opens a dialogue. Two clicks then return the tutorial to phase 3.
         Play.input("key S 1");
         Assert.Equal(4, phase);
-        Assert.Equal(-2.25f, GameObject.Find("hero1").transform.position.y, 2);
+        Assert.Equal(-2.25f, hero.position.y, 2);
         Assert.True(TextManager.Instance.texting);
         Assert.False(TutorialManager.TutInstance.isPlayerMobile());
         Play.input("click", "click", "wait 0.5");
         Assert.Equal(3, phase);
 
-        // Calling playTutorial again restarts the Tutorial scene from its first line.
-        playTutorial(10);
-        Assert.Equal(10, phase);
+        // Resuming again restarts the Tutorial scene from its first line.
+        resumeAt(10);
         Play.input("mouse 40.5 -0.5", "rclick 0.2");
         Play.noExceptionLogged();
         Play.input("mouse 40 0.5", "key D 1");
         Assert.Equal(11, phase);
         // Reaching phase 11 sets the hero at x 33.25.
-        Assert.Equal(33.25f, GameObject.Find("hero1").transform.position.x, 2);
+        Assert.Equal(33.25f, hero.position.x, 2);
     }
 
     [Fact]
     public void bulletsAndTheBarrelBlastReachTheTutorialPlayer()
     {
-        playTutorial(15);
-        Assert.Equal(15, phase);
-        Transform hero = GameObject.Find("hero1").transform;
-        int health = LevelInfo.Instance.getPlayerHealth();
+        resumeAt(15);
+        int start = health;
         Play.input("mouse 37.5 3.5", "rclick 1 33.2 1.3", "rclick 1 33.2 0.9", "wait 0.5");
         Assert.Equal(16, phase);
-        Assert.Equal(health - 1, LevelInfo.Instance.getPlayerHealth());
+        Assert.Equal(start - 1, health);
         // Skip(1).Take(3) checks the second to fourth enemies: each is either destroyed or playing
         // its dying animation.
         Assert.All(TutorialManager.TutInstance.enemies.Skip(1).Take(3), e => Assert.True(e == null || e.GetComponent<Animator>().playing == "st_dying"));
@@ -97,7 +113,7 @@
         // one more point.
         BulletPool.Instance.spawnFromPool("EnemyBullet", (Vector2)hero.position + new Vector2(2, 0), 6, Quaternion.Euler(0, 0, 90));
         Play.input("wait 0.5");
-        Assert.Equal(health - 2, LevelInfo.Instance.getPlayerHealth());
+        Assert.Equal(start - 2, health);
         Play.noExceptionLogged();
     }
 }
